The series editor always lets the user edit the line thickness, even when the chosen line type is not drawn as a line, such as Point, FastPoint, Bar or Radar. The field looks meaningful, and whatever is typed there is saved into the series as if it mattered. The editor should enable the thickness field only while a line-drawn type (StepLine, Line, Spline or FastLine) is selected, and follow the combo as the user changes it. When the field does not apply, saving should leave the stored thickness alone. With no selection, the field stays editable as it is today.

The form fills its controls in ConfigToForm and writes them back in FormToConfig. The thickness control, numLineThickness, is loaded from _Config.LineThickness. On OK it is always written back through the cast (int)numLineThickness.Value, whatever is selected in cmbLine. The combo offers StepLine, Point, FastPoint, Line, Spline, FastLine, Bar and Radar. The odd conditional entry in GetAllowedLineType resolves to FastLine, because StepLine is not the zero value of the enum. Only four of these types draw a connected stroke whose width a user would think of as line thickness. Those are StepLine, Line, Spline and FastLine.

Nothing ties the thickness field to the selected type. A user who picks Point can still change the thickness, see no effect on the chart, and save a number that has no visible meaning. If the user later switches back to Line, that number quietly takes effect. The form already shapes other choices around the chart type: the combo is limited to an allowed list, and an unknown stored type is kept rather than overwritten. Making the thickness field follow the type fits what the form already does.

I want the field's IsEnabled to follow cmbLine. The form has no SelectionChanged handler for the combo today. So I subscribe one in the constructor right after InitializeComponent, next to where _Config is stored. I do not touch the XAML, so the form's markup stays as it is. The handler does only one thing: it calls a small UpdateLineOptions method. The same method is also called explicitly at the end of ConfigToForm. That explicit call matters. When the stored ChartTypeString does not parse, or names a type outside the allowed list, SelectedItem is never assigned, so no selection change fires. The field's state must still be set in that case. When the stored type is valid, assigning SelectedItem fires the handler during ConfigToForm, and the later explicit call gives the same answer again. That is harmless.

UpdateLineOptions checks whether SelectedItem is a SeriesChartType, using the same test that FormToConfig already uses. If it is, the field is enabled only when the type is in a second list, built by a new GetLineThicknessTypes method in the same style as GetAllowedLineType. If nothing is selected, the field stays enabled. In that case the stored type is unknown or unsupported, and I cannot tell whether thickness matters for it. Disabling the field there would take away an edit the user has today, for no clear reason.

I could have written the check as a switch or a chain of comparisons inside UpdateLineOptions. A list method beside GetAllowedLineType keeps the two type sets next to each other, which makes it easy to keep them consistent later. It also matches how the file already expresses which types it supports. A thin IsLineThicknessApplicable wrapper keeps the intent readable at the call site.

For saving, the question is what a disabled field should write. I only write LineThickness when numLineThickness.IsEnabled is true. Otherwise the stored value survives. This matches the existing rules in FormToConfig for the colour and the chart type: a control that has nothing meaningful to say leaves the config as it was. The existing comment about the cast dropping fractions still holds for the enabled path, so I keep it and add a line about the disabled case.

Take a concrete case. The stored series is Line with thickness 3. The user raises the field to 5, switches the combo to Point and presses OK. Today the series is saved as Point with thickness 5. With the change, the field turns disabled when Point is picked, and the series is saved as Point with thickness 3. A later switch back to Line brings back 3, not a stray 5. A second case is a stored series with ChartTypeString "Area", which is a valid enum name but not in the allowed list. The combo shows no selection, the field stays enabled, and the thickness is written from the field exactly as it is today.

The field's value is never changed by UpdateLineOptions. Only its IsEnabled flag moves. So a disabled field still shows the stored number, and re-enabling it by choosing a line type shows the same value. No reload is needed.

One edge is the timing of the event against ItemsSource. ConfigToForm assigns ItemsSource before SelectedItem. Assigning a fresh list to a combo with no prior selection should not raise SelectionChanged. Even if it did, UpdateLineOptions would only see no selection and enable the field, which the later assignment then corrects. Any exception inside the handler during loading would fall inside ConfigToForm's existing try and reach frmPrompt.DisplayError, as other load failures do. When the user changes the combo later, the handler runs outside that try. But it only reads SelectedItem and sets IsEnabled, so I do not expect it to throw.

I also assume numLineThickness is not disabled in the markup for some other reason. If it were, FormToConfig would now skip the thickness even for line types. That probably is not the case, since the code writes the value unconditionally today. It is still worth checking the XAML once.

The dialog's contract with callers does not change. It still edits the passed ChartSeriesConfig in place and returns DialogResult true on OK. AnalysisView opens it with ShowDialog and checks for true, and it keeps working unchanged. Only the saved thickness for non-line types differs, and that is the point of the change. The header comment at the top of the file describes the form's behaviour, so I extend it with a sentence about the thickness field following the line type.

A test should pin down four things. First, loading a Point series leaves numLineThickness disabled, and loading a Line or Spline series leaves it enabled. Second, switching the combo from Line to Bar disables it, and switching back enables it. Third, saving with a non-line type leaves LineThickness at its stored value even if the field's value was changed beforehand. Fourth, a stored type that is not in the allowed list gives an enabled field and the old save behaviour.

Radar is the type I weighed longest. Depending on its drawing style it can show an outline, but the chart's default style for it is probably an area. So I leave it out of the thickness list for now. If it proves wrong, adding it later is a one-line change in GetLineThicknessTypes.

@@ -3,8 +3,10 @@
  * type, thickness and secondary-axis use. On Loaded, ConfigToForm fills the controls from the
  * ChartSeriesConfig passed in; on OK, FormToConfig writes them back into that same object, so the
  * caller sees the changes in place. The line-type combo offers only the types from
- * GetAllowedLineType, and a stored type outside that list is shown as no selection. Load and save
- * errors are reported through frmPrompt.DisplayError rather than thrown.
+ * GetAllowedLineType, and a stored type outside that list is shown as no selection. The thickness
+ * field is enabled only while a line-drawn type is selected (or nothing is selected); when it is
+ * disabled, saving keeps the stored thickness. Load and save errors are reported through
+ * frmPrompt.DisplayError rather than thrown.
  */
 using AASW15.Models.Charts;
 using MITEVEX.WPF.UI;
@@ -30,6 +32,9 @@
             InitializeComponent();
 
             _Config = config;
+
+            // Keeps the thickness field in step with the chosen line type.
+            cmbLine.SelectionChanged += CmbLine_SelectionChanged;
         }
 
         private void FrmChartSeriesConfig_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +47,11 @@
             DialogResult = true;
             FormToConfig();
             this.Close();
+        }
+
+        private void CmbLine_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateLineOptions();
         }
 
         private void ConfigToForm()
@@ -70,6 +80,8 @@
                 }
                 numLineThickness.Value = _Config.LineThickness;
                 chkSecondaryYAxe.IsChecked = _Config.SecondaryYAxe;
+                // Called explicitly because an unselected combo raises no SelectionChanged.
+                UpdateLineOptions();
             }
             catch (Exception ex)
             {
@@ -97,14 +109,40 @@
                 {
                     _Config.ChartTypeString = ((System.Windows.Forms.DataVisualization.Charting.SeriesChartType)cmbLine.SelectedItem).ToString();
                 }
-                // The cast drops any fraction, e.g. 2.5 gives thickness 2.
-                _Config.LineThickness = (int)numLineThickness.Value;
+                // A disabled thickness field does not apply to the chosen type, so the stored
+                // thickness is kept. The cast drops any fraction, e.g. 2.5 gives thickness 2.
+                if (numLineThickness.IsEnabled)
+                {
+                    _Config.LineThickness = (int)numLineThickness.Value;
+                }
                 _Config.SecondaryYAxe = chkSecondaryYAxe.IsChecked.GetValueOrDefault();
             }
             catch (Exception ex)
             {
                 frmPrompt.DisplayError("frmGraphSeriesConfig", ex, "Errore salvataggio configurazione", true);
             }
+        }
+
+        /// <summary>
+        /// Enables the thickness field only when the selected type is drawn as a line. With no
+        /// selection the field stays enabled, since the stored type is unknown or unsupported.
+        /// The field's value is left untouched.
+        /// </summary>
+        private void UpdateLineOptions()
+        {
+            if (cmbLine.SelectedItem is System.Windows.Forms.DataVisualization.Charting.SeriesChartType)
+            {
+                numLineThickness.IsEnabled = IsLineThicknessApplicable((System.Windows.Forms.DataVisualization.Charting.SeriesChartType)cmbLine.SelectedItem);
+            }
+            else
+            {
+                numLineThickness.IsEnabled = true;
+            }
+        }
+
+        private bool IsLineThicknessApplicable(System.Windows.Forms.DataVisualization.Charting.SeriesChartType chartType)
+        {
+            return GetLineThicknessTypes().Contains(chartType);
         }
 
         /// <summary>
@@ -125,5 +163,20 @@
                 System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Radar,
             };
         }
+
+        /// <summary>
+        /// The subset of the allowed line types drawn as a connected line, for which the line
+        /// thickness has a visible effect.
+        /// </summary>
+        private List<System.Windows.Forms.DataVisualization.Charting.SeriesChartType> GetLineThicknessTypes()
+        {
+            return new List<System.Windows.Forms.DataVisualization.Charting.SeriesChartType>()
+            {
+                System.Windows.Forms.DataVisualization.Charting.SeriesChartType.StepLine,
+                System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line,
+                System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline,
+                System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine,
+            };
+        }
     }
 }
